StorageThresholdEntity accepts any number for Length, Width, Minimum and Maximum. A NaN or infinite value, or a negative length or width, is stored silently, and the mistake only shows up later, far from the code that made it. Assigning such a value should fail at once with an error that says which property was wrong, what rule it broke and what value was given, and the previously held value should stay in place. Null and negative thresholds must remain allowed, as must a Minimum above Maximum, and reading the properties must not change.

Today the setters of Length, Width, Minimum and Maximum copy the incoming value straight into their fields. The header comment says so openly: nothing validates input, and negative or NaN values are kept as given. So a bad number produces no error at the one moment when the responsible caller is still on the stack.

That matters because of how these numbers behave afterwards. A less-than or greater-than comparison with NaN is always false, so a NaN Minimum would never signal that stock is too low, and nothing would point to the reason. The entity is also exposed as a DbSet on a database context, and some database engines refuse NaN in a floating-point column. In that case the failure would probably appear on save, with a message about a column or parameter rather than about the assignment that caused it.

The two pairs need different rules. Length and Width are dimensions, so a negative value has no sensible meaning, and neither does NaN or infinity. Zero has to stay legal, because it is what a new entity holds before anyone sets a dimension. For Minimum and Maximum I reject only NaN and the infinities. A negative threshold is unusual, but I cannot show from this class that it is wrong, since booked stock may be allowed to drop below zero. Null also has to keep working, because both properties are declared as nullable doubles.

I considered enforcing that Minimum does not exceed Maximum as well, and I decide against it in the setters. Properties are assigned one at a time, so moving a range from 0 to 10 up to 20 to 30 passes through a state where Minimum is 20 and Maximum is still 10. A setter that compared the two would fail or succeed depending on assignment order, which would break correct callers. A separate validation method would avoid that, but it does nothing until somebody calls it. The header comment should keep saying that the order of the two is not checked.

The check belongs in the setters and not in a service, because the setter knows the property name and runs before the field changes. I use ArgumentOutOfRangeException with its constructor that takes a name, the actual value and a message. I pass the property name instead of the usual "value", because four setters all reporting "value" would not tell the reader which one failed. The rule for finite numbers sits in one private helper, which the dimension check and the threshold check both use, so the wording cannot drift apart.

Take Length assigned double.NaN. Under the present lines the field becomes NaN and the getter returns NaN. With the check in place, the assignment throws with the text "Length must be a finite number.", to which the framework adds the parameter name and the actual value. Take Width assigned -2.5. Today the getter returns -2.5 afterwards, whereas the new setter throws with "Width must not be negative." In both cases the check runs before the assignment, so the field still holds whatever it held before.

For the thresholds, Minimum assigned -5 is stored as -5 both before and after, and null goes through untouched because the check looks only at values that are present. Maximum assigned double.PositiveInfinity is the one case where someone could have meant something reasonable, namely no upper limit. Null is already available to express a missing limit, so I prefer to reject infinity. Negative zero passes the dimension check, because it does not compare as less than zero.

On the reading side the getters do not change, so the mapping from StorageThresholdEntity to StorageThreshold reads the same properties in the same way. On the writing side, a mapper or service that fills the entity will now see the exception, possibly wrapped by the mapping library. One thing still has to be checked: whether rows with a negative length or width already exist, and whether the database layer writes to the fields or goes through the setters when it loads them. If it uses the fields, which matching field names make likely, old rows still load.

The header comment becomes false in two places, the claim that every property passes straight through and the claim that NaN is kept, so it has to be rewritten together with the setters. It should state which values are refused, that the other properties are still unchecked, and that a negative threshold is kept. Each of the four properties should also document the exception, since a throwing setter is something a caller does not expect.

Tests should cover NaN, both infinities and a negative number for Length and Width, and NaN and both infinities for Minimum and Maximum. Each should assert the exception's ParamName and ActualValue, and that the property still returns its earlier value. The accepting cases deserve the same care: zero dimensions, null and negative thresholds, and a Minimum of 20 set while Maximum is 10.

@@ -1,8 +1,10 @@
 /*
  * Stores minimum and maximum threshold values, along with length and width, for one stock article
- * within a company, optionally narrowed to a storage and a location. Every property passes
- * straight through to its backing field, so nothing here validates input: Minimum may exceed
- * Maximum, and negative or NaN values are kept as given. Ids and their navigation objects
+ * within a company, optionally narrowed to a storage and a location. Length and Width reject NaN,
+ * infinite and negative values, and Minimum and Maximum reject NaN and infinite values, each with
+ * an ArgumentOutOfRangeException that names the property. Every other property passes straight
+ * through to its backing field. No setter compares two properties, so Minimum may exceed Maximum,
+ * and a negative threshold is kept as given. Ids and their navigation objects
  * (Company, StockArticle, Storage, Location and the two users) are set independently, and nothing
  * keeps them in agreement. Creation and modification stamps start at the local time of
  * construction.
@@ -89,24 +91,36 @@
         set => this.locationId = value;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or negative; the stored length stays as it was.
+    /// </exception>
     public double Length {
         get => this.length;
-        set => this.length = value;
-    }
-
+        set => this.length = CheckDimension(value, nameof(Length));
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, infinite or negative; the stored width stays as it was.
+    /// </exception>
     public double Width {
         get => this.width;
-        set => this.width = value;
-    }
-
+        set => this.width = CheckDimension(value, nameof(Width));
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite; the stored minimum stays as it was.
+    /// </exception>
     public double? Minimum {
         get => this.minimum;
-        set => this.minimum = value;
-    }
-
+        set => this.minimum = CheckThreshold(value, nameof(Minimum));
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite; the stored maximum stays as it was.
+    /// </exception>
     public double? Maximum {
         get => this.maximum;
-        set => this.maximum = value;
+        set => this.maximum = CheckThreshold(value, nameof(Maximum));
     }
 
     // ----- Notification fields -----
@@ -161,4 +175,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// A dimension must be finite and not negative; zero is allowed because a new entity starts
+    /// with it.
+    /// </summary>
+    private static double CheckDimension(double value, string propertyName) {
+        CheckFinite(value, propertyName);
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must not be negative.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// A threshold may be null or negative, but not NaN or infinite. Less-than and greater-than
+    /// comparisons with NaN are always false, so a NaN threshold would never take effect.
+    /// </summary>
+    private static double? CheckThreshold(double? value, string propertyName) {
+        if (value.HasValue) {
+            CheckFinite(value.Value, propertyName);
+        }
+
+        return value;
+    }
+
+    private static void CheckFinite(double value, string propertyName) {
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+        }
+    }
 }
